In a chat bubble, the avatar's horizontal position is worked out from the width of the item's parent, but that value is kept until the chat channel changes. If the parent has no width yet at first fill, or is resized later, avatars stay misplaced. The avatar should keep its margin on the correct side whenever the parent's or the avatar's width changes, without the message being filled again and whatever the channel. An item that has no UI parent when it is filled should not fail; its avatar should be placed once it has one. The name group's layout stays as it is.

The avatar's x comes from GetAvatarPosX, which takes the parent's width minus the avatar's width, halves it and subtracts 15. That formula is sound. What goes wrong is when it is evaluated: the method compares the current window channel with mLastChannel and measures only if they differ. The channel says which conversation is open, which is not one of the formula's inputs. Both inputs are widths, and neither is looked at again while the channel stays the same.

There are two ways this shows. The first is a resize. With a parent 700 wide and an avatar 100 wide the offset is 285. If the parent then becomes 900 wide in the same channel, the present lines still return 285, even when the row is anchored again. Taking centred pivots, the avatar's right edge sits at 335 while the parent's edge has moved from 350 to 450, so the margin grows from 15 to 115. The right offset for 900 is 385, which restores the 15.

The second is worse, because it needs no resize by the user. A parent that has not been through a layout pass can report a width of 0. The formula then gives (0 − 100) × 0.5 − 15, which is −65. A self message puts its avatar at −65 and any other message at 65, so the sides are swapped, and the cache holds that value for as long as the channel does not change. When there is no ChatContext the channel reads as 0 every time, so after the first measurement the value is never replaced at all.

Adding the parent's width to the cache key would fix only half of this. The offset would be right the next time the row is anchored, but a row already on screen is probably anchored only when it is filled, so it would stay wrong until then. The arithmetic is one subtraction, one multiplication and another subtraction, so there is little worth caching either. I prefer to drop the channel from this calculation entirely and let the component notice for itself that the offset it applied no longer matches the widths.

For noticing, I considered Unity's OnRectTransformDimensionsChange. It is delivered for the component's own rect, and the width that matters belongs to the parent of mItem. If this object does not stretch with that parent, the message never arrives for the case I care about. A check in LateUpdate has no such dependency. It costs two rect reads and a comparison per active row per frame, which is modest for the number of bubbles a chat window probably keeps alive, and inactive rows do not pay it.

LateUpdate has one limit that I accept. Canvas layout normally runs after it in the frame, so a width that changes during that pass is picked up on the following frame. The avatar can therefore be drawn once at its old offset. That is a small price next to staying there until the channel changes, and forcing a canvas rebuild from every row to avoid it would cost far more.

The placement has to come out of the two branches of SetAnchor, since it now runs on its own as well. Each branch currently writes mRtAvatar.localPosition, differing only in the sign. I move that into one method that reads the current position, replaces x and keeps y and z. The name group's pivot, anchors, inset, alignment and padding depend on the side alone and not on any width, so they stay in the branches with the same values, and a resize has no reason to touch them.

The side itself must be remembered. If the later check asked mItem.GetIsSelf() again, it could get an answer for data that the name group has not been anchored for yet, and the avatar would jump across while the name stayed put. SetAnchor therefore stores the answer it used, and the later placement follows that. The two halves of the header can then only change sides together.

To decide whether anything needs moving, I keep the last applied offset and compare it with the fresh one. This covers a change of either width with one value. It also means the transform is written only on a real change, so the check does not dirty the canvas on a quiet frame. Anchoring again must always write, because the side may have flipped while the offset is still 285. Resetting the remembered offset to NaN does that, since NaN compares unequal to everything, whereas a number such as −1 is an offset the formula can really produce.

Before the first fill there must be no placement. The half-size getters also run EnsureInit, so a resolved mItem does not prove that a side has been chosen. A separate flag, set once SetAnchor gets as far as placing the avatar, keeps the check quiet until then.

The parent needs care too. Today the hard cast is reached only on a cache miss, so an item with no parent fails on its first measurement but passes when the channel matches. Measuring every time with that cast would make the second case fail as well, and polling would repeat the failure each frame. With a soft cast the method leaves the avatar alone when there is no RectTransform to measure, and the remembered offset stays NaN. As soon as the item is under a UI parent, the next check places it.

A test should pin the formula through positions: 700 and 100 give 285 for self and −285 otherwise, and widening to 900 gives 385 and −385 after one LateUpdate with no further fill and the same channel. It should start another row at width 0, give it 700, and expect 285 instead of −65. Refilling a row from self to non-self at an unchanged width must flip the sign. Last, a row filled without a parent should not throw, and should land at the right offset once it is attached, with y and z untouched throughout.

@@ -3,8 +3,9 @@
  * fills in the avatar, gender and nickname, then SetAnchor mirrors the layout by the item's
  * GetIsSelf. For self messages the avatar goes right and the name group is anchored top-right in
  * reversed order; other messages get the opposite. The avatar's horizontal offset is computed from
- * the parent's width and cached until the current chat channel changes. Avatar height and width
- * are cached on first read.
+ * the parent's width and the avatar's own. LateUpdate compares it with the offset last applied and
+ * moves the avatar when either width has changed, so a resize needs no new UpdateView. Avatar
+ * height and width, as used by the half-size getters, are cached on first read.
  */
 using TMPro;
 using UnityEngine;
@@ -28,8 +29,15 @@
         Avatar mAvatar;
         Image mImgGender;
         HorizontalLayoutGroup mNameHlg;
-        int mLastChannel = -1;
-        float mSelfAvatarPosX;
+        /// <summary>True once SetAnchor has run; before that no side has been chosen.</summary>
+        bool mAnchored;
+        /// <summary>The side chosen by the last SetAnchor.</summary>
+        bool mIsSelf;
+        /// <summary>
+        /// The offset last applied to the avatar, without the sign for the side. NaN means it
+        /// still has to be applied, since NaN equals no offset.
+        /// </summary>
+        float mPlacedPosX = float.NaN;
         /// <summary>
         /// -1 means not yet measured. A measured size of 0 is cached as well, since the check is
         /// only &lt; 0.
@@ -52,6 +60,14 @@
 
         public void SetActive(bool b) { gameObject.SetActive(b); }
 
+        /// <summary>
+        /// Follows width changes of the item's parent. These raise no event on this object unless
+        /// it stretches with that parent, so the offset is checked each frame.
+        /// </summary>
+        void LateUpdate() {
+            if (mAnchored) PlaceAvatar();
+        }
+
         public void UpdateView(PlayerBasicInfo playerInfo) {
             EnsureInit();
             // Null info leaves the previous avatar, name and anchors as they were.
@@ -63,17 +79,15 @@
         }
 
         void SetAnchor() {
-            var avatarPos = mRtAvatar.localPosition;
             var nameGpPos = mRtNameGp.anchoredPosition;
-            if (!mItem.GetIsSelf()) {    // non-self: avatar on the left, name pivot bottom-left
+            // Remembered so that a later resize keeps the avatar on the same side as the name.
+            mIsSelf = mItem.GetIsSelf();
+            if (!mIsSelf) {              // non-self: avatar on the left, name pivot bottom-left
                 mRtNameGp.pivot = new Vector2(0, 0);
                 mRtNameGp.anchorMin = new Vector2(0, 1);
                 mRtNameGp.anchorMax = new Vector2(0, 1);
                 mRtNameGp.anchoredPosition = new Vector2(8f, nameGpPos.y);
                 mTxtName.alignment = TextAlignmentOptions.MidlineLeft;
-                // The negated offset moves the avatar left of the parent's centre. Only x changes;
-                // y and z are kept.
-                mRtAvatar.localPosition = new Vector3(-GetAvatarPosX(), avatarPos.y, avatarPos.z);
                 mNameHlg.padding.left = 0;
                 mNameHlg.padding.right = 109;
                 mNameHlg.reverseArrangement = false;
@@ -83,30 +97,42 @@
                 mRtNameGp.anchorMax = new Vector2(1, 1);
                 mRtNameGp.anchoredPosition = new Vector2(-5f, nameGpPos.y);
                 mTxtName.alignment = TextAlignmentOptions.MidlineRight;
-                mRtAvatar.localPosition = new Vector3(GetAvatarPosX(), avatarPos.y, avatarPos.z);
                 mNameHlg.padding.left = 109;
                 mNameHlg.padding.right = 0;
                 mNameHlg.reverseArrangement = true;
             }
+            // The side may have flipped at an unchanged offset, so the avatar is always placed anew.
+            mPlacedPosX = float.NaN;
+            mAnchored = true;
+            PlaceAvatar();
         }
 
         void SetAvatar(PlayerBasicInfo playerInfo) {
             if (mAvatar != null) mAvatar.Set(playerInfo.avatarUrl, playerInfo.gender ?? 0, playerInfo.avatarFrameId ?? 0);
         }
 
-        /// <summary>GetAvatarPosX = (avatarGp.w − rtAvatar.w)/2 − 15, cached per chat channel.</summary>
-        float GetAvatarPosX() {
-            // With no current ChatContext the channel reads as 0, so the offset is computed once
-            // and kept.
-            int ch = ChatContext.Current != null ? ChatContext.Current.ChatData.GetCurWindowChannel() : 0;
-            if (mLastChannel != ch) {
-                mLastChannel = ch;
-                // Example: a parent 700 wide and an avatar 100 wide give (700 − 100) × 0.5 − 15 =
-                // 285. The parent is cast to RectTransform, so the item must sit under a UI
-                // parent.
-                mSelfAvatarPosX = (((RectTransform)mItem.transform.parent).rect.width - mRtAvatar.rect.width) * 0.5f - 15;
-            }
-            return mSelfAvatarPosX;
+        /// <summary>
+        /// Moves the avatar to the offset for the present widths, on the side chosen by SetAnchor.
+        /// Does nothing if that offset is already applied.
+        /// </summary>
+        void PlaceAvatar() {
+            // Without a UI parent there is no width to measure. mPlacedPosX is left alone, so
+            // LateUpdate places the avatar once the item has such a parent.
+            var avatarGp = mItem.transform.parent as RectTransform;
+            if (avatarGp == null) return;
+            float posX = GetAvatarPosX(avatarGp);
+            if (posX == mPlacedPosX) return;
+            mPlacedPosX = posX;
+            // The negated offset moves the avatar left of the parent's centre. Only x changes;
+            // y and z are kept.
+            var avatarPos = mRtAvatar.localPosition;
+            mRtAvatar.localPosition = new Vector3(mIsSelf ? posX : -posX, avatarPos.y, avatarPos.z);
+        }
+
+        /// <summary>GetAvatarPosX = (avatarGp.w − rtAvatar.w)/2 − 15, from the present widths.</summary>
+        float GetAvatarPosX(RectTransform avatarGp) {
+            // Example: a parent 700 wide and an avatar 100 wide give (700 − 100) × 0.5 − 15 = 285.
+            return (avatarGp.rect.width - mRtAvatar.rect.width) * 0.5f - 15;
         }
 
         float GetAvatarH() { if (mAvatarH < 0) mAvatarH = mRtAvatar.rect.height; return mAvatarH; }
